The push a ragdoll gets when it replaces its character, and the seconds it stays in the scene after a normal launch, are fixed numbers in the script. Every character therefore shares one tuning: a heavier or lighter ragdoll, or a menu figure that should barely hop, cannot be adjusted without changing the launch for everybody. Let designers set the strength of each kind of launch, and the removal delay, per object in the inspector. Objects that nobody touches must behave exactly as they do today, and existing callers must keep working unchanged.

The launch behaviour is a set of literals inside the method bodies. The parameterless ActivateRagdoll picks one of three cases and applies two impulses in each: 10 and 5 along the player's forward and up in gameplay, 50 backward and 250 upward from this object in CAMERAROTATION, 15 and 150 in the remaining menu case. Outside menus it then schedules the ragdoll's removal after 4 seconds. The overload that takes a direction multiplies it by 60 and adds another 60 along the player's up. Apart from the ragdoll reference itself, the only thing a prefab can choose is isMenu, which selects a case but not its strength.

That matters because all of these pushes use ForceMode.Impulse, where the resulting change of speed is the impulse divided by the mass of the body. The same 250 upward gives a body of mass 5 a change of 50 units per second and a body of mass 10 only 25. Ragdolls with different masses cannot all look right with one shared number, and changing a literal to suit one of them shifts every other object that carries this component.

I want the numbers to become public fields beside isMenu, because that is how this component already exposes its settings. Each field starts at the literal it replaces. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing objects should pick up 10, 5, 50, 250, 15, 150, 60, 60 and 4 without anyone opening them. The flip side is that once a prefab is saved with these values, changing a default in the script no longer reaches it, which is the usual price of inspector settings.

A single strength multiplier would be shorter, but it is too blunt. The ratio between the two parts differs a lot from case to case: gameplay pushes forward more than up, while CAMERAROTATION lifts five times as hard as it pushes back. A designer who wants a lower hop with the same backward throw needs the parts apart. Passing strengths as arguments is no better, since NPCSuperVillian and NpcDetection both call ActivateRagdoll with no arguments and should not have to know how a particular ragdoll is tuned.

Take an object in CAMERAROTATION. Today it always gets 50 along its negative forward and 250 along its up. With untouched fields it gets the same two vectors. With cameraUpImpulse set to 125 it gets 50 backward and 125 upward, and an object next to it with the defaults still gets 250. For the directed case, a player at z 10 and a human at z 4 yield a direction of -6 on z, so the push is 360 toward negative z now and by default afterwards; a directedImpulse of 30 makes it 180, while the upward 60 has its own field and does not move.

I do not clamp the values. Zero simply means no push on that axis, and a negative number reverses it, which could even be useful for a menu figure that should fall toward the camera. A ragdollLifetime of zero removes the ragdoll almost at once, which follows from what Destroy does with its delay. The directed launch schedules no removal today, and I leave it so; the tooltip on the lifetime says which call it applies to, so nobody expects it to act there.

Two comments quote the literals and would become misleading. The one describing the three cases should speak of the directions and leave the amounts to the fields. The worked example with 360 is still helpful, but it has to say that it assumes the default directedImpulse. The selection of the case, the order of the two AddForce calls and the isMenu check before the removal stay as they are.

A test should pin the defaults first: a fresh component has to carry the nine present numbers, since that is what protects existing scenes. After that, one check per case with distinct values for its two fields would catch a swapped pair, for example a menu launch that reads the CAMERAROTATION strengths. A last check would set a short ragdollLifetime and confirm that the ragdoll goes after that delay with isMenu off and stays with it on.

@@ -11,31 +11,52 @@
 
     public GameObject ragdollRefrence;
     public bool        isMenu;
+
+    [Header("Gameplay launch, along the player's axes")]
+    public float gameplayForwardImpulse = 10f;
+    public float gameplayUpImpulse = 5f;
+
+    [Header("CAMERAROTATION launch, along this object's axes")]
+    public float cameraBackImpulse = 50f;
+    public float cameraUpImpulse = 250f;
+
+    [Header("Menu launch, along this object's axes")]
+    public float menuBackImpulse = 15f;
+    public float menuUpImpulse = 150f;
+
+    [Header("Directed launch")]
+    [Tooltip("Multiplied by the direction passed to ActivateRagdoll, including its length.")]
+    public float directedImpulse = 60f;
+    public float directedUpImpulse = 60f;
+
+    [Header("Removal")]
+    [Tooltip("Seconds until the ragdoll is removed after ActivateRagdoll() without arguments. Unused when isMenu is set.")]
+    public float ragdollLifetime = 4f;
 	
     public void ActivateRagdoll()
     {
         ragdollRefrence.SetActive(true);
         ragdollRefrence.transform.parent = null;
         // Three cases: in gameplay outside CAMERAROTATION it is pushed along the player's forward
-        // and up (10 and 5). In CAMERAROTATION it gets a strong push backward and upward from this
-        // object (50 and 250). In a menu outside that state it gets 15 backward and 150 upward.
+        // and up. In CAMERAROTATION, and in a menu outside that state, it is pushed backward and
+        // upward from this object, each case with its own pair of impulses.
         if (!isMenu && GameManager.Instance.GetCurrentGameState() != GameManager.GameState.CAMERAROTATION)
         {
-            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(References.Instance.player.transform.forward * 10f, ForceMode.Impulse);
-            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(References.Instance.player.transform.up * 5f, ForceMode.Impulse);
+            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(References.Instance.player.transform.forward * gameplayForwardImpulse, ForceMode.Impulse);
+            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(References.Instance.player.transform.up * gameplayUpImpulse, ForceMode.Impulse);
         }
         else if(GameManager.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION)
         {
-            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(-transform.forward * 50f, ForceMode.Impulse);
-            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(transform.up * 250f, ForceMode.Impulse);
+            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(-transform.forward * cameraBackImpulse, ForceMode.Impulse);
+            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(transform.up * cameraUpImpulse, ForceMode.Impulse);
         }
         else
         {
-            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(-transform.forward * 15f, ForceMode.Impulse);
-            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(transform.up * 150f, ForceMode.Impulse);
+            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(-transform.forward * menuBackImpulse, ForceMode.Impulse);
+            ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(transform.up * menuUpImpulse, ForceMode.Impulse);
         }
         if (!isMenu)
-            Destroy(ragdollRefrence, 4.0f);
+            Destroy(ragdollRefrence, ragdollLifetime);
 
         Destroy(gameObject);
     }
@@ -55,7 +76,8 @@
     public void ActivateRagdoll(Vector3 playerPosition, Vector3 humanPosition)
     {
         // Only the z part is kept, so the push is along world z away from the player and grows
-        // with distance; player z 10 and human z 4 give an impulse of 360 toward negative z.
+        // with distance; at the default directedImpulse of 60, player z 10 and human z 4 give an
+        // impulse of 360 toward negative z.
         Vector3 dir = playerPosition - humanPosition;
         dir.x = dir.y = 0f;
         ActivateRagdoll(-dir);
@@ -66,8 +88,8 @@
         ragdollRefrence.SetActive(true);
         ragdollRefrence.transform.parent = null;
         // The direction is not normalized, so its length scales the impulse.
-        ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(direction * 60f, ForceMode.Impulse);
-        ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(References.Instance.player.transform.up * 60f, ForceMode.Impulse);
+        ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(direction * directedImpulse, ForceMode.Impulse);
+        ragdollRefrence.GetComponentInChildren<Rigidbody>().AddForce(References.Instance.player.transform.up * directedUpImpulse, ForceMode.Impulse);
         Destroy(gameObject);
     }
 }
